The right-click menu on an association row decides which items are enabled once, when it is built. If the same menu is opened again after the row has been linked or cleared, or after the set of unlinked modules has changed, it still offers the old choices: clear on an empty row, or no way to add. Make the menu reflect the row and the unlinked modules each time it opens. A click that no longer fits the row must raise no event and show no picker. A freshly built menu must look as it does today.

The constructor looks at associationRow.SlaveModule and at the count of the unlinked collection, sets Enabled on the two items, and never looks again. The items are locals, so nothing else in the class can reach them by name afterwards. The menu does keep the row and the collection in fields, though, and its handlers read them at click time. So the menu acts on current data while displaying a decision taken at construction.

That matters because the menu's own events are what cause the state to change. It raises SlaveModuleAssociated or SlaveModuleDisassociated, subscribers apply the change to the row, and from then on the enabled flags describe the row as it was. Whether a user sees this depends on how long the menu lives. BuildMenu on the form makes one through Builder with the system's free modules and subscribes to both events. If the form keeps that menu on the row rather than building one per right click, which I still have to check, the second right click is wrong.

Take a row that is linked when its menu is built. The present lines set clear to enabled and add to disabled. The user picks clear, the subscriber empties the row, and the user opens the same menu again. Clear is still enabled and add is still disabled, so the user cannot link a new module from it. Picking clear a second time raises SlaveModuleDisassociated with a null module, because the handler only asks whether anyone is subscribed. With the new lines, reopening finds SlaveModule null and a collection count of, say, 1, so add becomes enabled and clear becomes disabled.

The second example starts from an empty row and a collection with a count of 0. Today both items are disabled for the life of the menu, even if a module is later released into that same collection. With the new lines the next opening reads a count of 1 and enables add. If the collection reference is null, add stays disabled at every opening, exactly as at construction.

The natural moment to re-evaluate is the opening of the menu. ContextMenuStrip inherits OnOpening, which runs before anything is displayed, so I override it, refresh the items and then call the base method. The refresh comes first on purpose: the base method raises the Opening event, and any handler attached there should find current flags and still be free to cancel or adjust. The override takes a CancelEventArgs, which needs the System.ComponentModel import.

The alternative that the code suggests is to refresh straight after raising an event, since that is when the menu knows something has happened. I reject that as the main mechanism because it only covers changes that this menu starts. The unlinked modules are presumably shared between rows, so linking the last one to another row also has to switch add off here, and this menu raises nothing in that case. Opening covers both sources with one call. Another option is to rely on a new menu for every right click, but that puts a burden on the caller which the class never states.

The construction-time evaluation has to stay too. Callers can inspect a menu straight after BuildMenu without ever opening it, and a test does build one for row 0 that way. So the constructor calls the same refresh as its last step, once the row, the collection and both items are in their fields. The order matters, because the refresh reads all four. For a linked row it gives add disabled and clear enabled. For an empty row it gives clear disabled, with add depending on a collection that is present and has a count above 0. Those are the outcomes of the present two conditional blocks.

The rule for add has three parts and is needed in two places, so it becomes a small private method, CanAddModule. The rule for clear is a single comparison with null, and I leave it inline because a method for it would add a name without adding clarity. The comments that explain the two states move next to the refresh, since that is where the decision now lives.

Refreshing at opening still leaves a gap between the menu appearing and the user clicking. If something else updates the row in that interval, the item looks enabled but no longer applies. The add handler therefore checks CanAddModule before it creates the picker, and returns quietly if the answer is no. The clear handler gains a check that the row still has a module, so subscribers no longer receive a release that carries no module.

The picker has its own interval. ShowDialog keeps processing messages, so the row can be linked while the form is up. Once it closes, I check that the row is still empty before raising SlaveModuleAssociated. I deliberately do not reuse CanAddModule there: if the picker or anything else takes the chosen module out of the collection, a count that falls from 1 to 0 would wrongly discard a valid choice. Only the row's own state matters by then. The check sits inside the existing condition, so the closing and disposing of the form still follow whichever way it goes.

One limit is worth stating. The menu rereads the collection object it was given; it does not fetch another one. If FreeSlaveModules returns a new collection on each call, the row side of the refresh is right but the count is that of the collection from build time. I have to check which it is. Even then the menu improves, since a cleared row stops offering clear. Fetching the collection from the system inside the menu would tie it to a global that it currently receives as an argument, so I leave that boundary alone.

A test should build a menu for a linked row, confirm add is disabled and clear enabled, empty the row, show the menu, and expect the flags to swap when the collection has a module. A second should start with an empty collection, put a module in and reopen. A third should empty the row without reopening, perform a click on clear, and expect SlaveModuleDisassociated not to fire. The header and the Builder summary also need new wording, because one says the state is fixed at construction and the other suggests that an empty collection disables add for good.

@@ -1,7 +1,8 @@
 /*
  * Provides the right-click menu for one association row, with an add item to link a slave module
- * and a clear item to unlink the current one. Which items are enabled is fixed when the menu is
- * built, from the row's current module and the collection of modules still unlinked. The menu
+ * and a clear item to unlink the current one. Which items are enabled is worked out when the menu
+ * is built and again each time it opens, from the row's current module and the collection of
+ * modules still unlinked. A click that no longer fits that state does nothing. The menu
  * never changes the row itself. It raises SlaveModuleAssociated or SlaveModuleDisassociated with a
  * RowOperationEventArgs, and subscribers must apply the change.
  */
@@ -11,6 +12,7 @@
 using GalraDor.WirelEx_Fire.Extension.SystemMap.RemoteConfiguration;
 using System.Resources;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace GalraDor.WirelEx_Fire.Pages.SystemConfiguration.RemoteConfiguration
 {
@@ -21,10 +23,12 @@
         
         private AssociationRow _associationRow;
         private SlaveModuleCollection _notAssociatedSlaveModules;
+        private ToolStripMenuItem _addMenuItem;
+        private ToolStripMenuItem _clearMenuItem;
         
         /// <summary>
-        /// Returns null for a null row. A null or empty module collection is accepted and only
-        /// leaves the add item disabled.
+        /// Returns null for a null row. A null module collection is accepted and only keeps the
+        /// add item disabled. An empty one does the same until it holds a module.
         /// </summary>
         public static AssociationRowMenu Builder(AssociationRow associationRow, SlaveModuleCollection notAssociatedSlaveModules)
         {
@@ -48,46 +52,58 @@
             clearMenuItem.Text = resourceManager.GetString("AssociationRowMenu_ClearMenuItem_Text");
             clearMenuItem.Click += new EventHandler(clearMenuItem_Click);
 
-            // With no module linked, clear has nothing to remove, and add is offered only when at
-            // least one unlinked module exists. For example, a collection count of 0 leaves both
-            // items greyed out.
-            if (associationRow.SlaveModule == null)
-            {
-                clearMenuItem.Enabled = false;
-                addMenuItem.Enabled = false;
-                
-                if (notAssociatedSlaveModules != null && notAssociatedSlaveModules.Count > 0)
-                {
-                    addMenuItem.Enabled = true;
-                }
-            }
-
-            // With a module linked, only clear is offered, so the row must be cleared before
-            // another module can be added.
-            if (associationRow.SlaveModule != null)
-            {
-                clearMenuItem.Enabled = true;
-                addMenuItem.Enabled = false;
-            }
-
             Items.Add(addMenuItem);
             Items.Add(clearMenuItem);
             
             _associationRow = associationRow;
             _notAssociatedSlaveModules = notAssociatedSlaveModules;
+            _addMenuItem = addMenuItem;
+            _clearMenuItem = clearMenuItem;
+
+            UpdateMenuItems();
         }
 
         /// <summary>
-        /// Shows the picker modally with the unlinked modules. The event fires only when the form
-        /// reports a chosen module and someone is subscribed, so closing without a choice does
-        /// nothing. The form is closed and disposed afterwards in both cases.
+        /// Refreshes the items first, so that handlers of Opening already see the current state.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            UpdateMenuItems();
+            base.OnOpening(e);
+        }
+
+        // With a module linked, only clear is offered, so the row must be cleared before another
+        // module can be added. With none linked and no unlinked module left, both are greyed out.
+        private void UpdateMenuItems()
+        {
+            _addMenuItem.Enabled = CanAddModule();
+            _clearMenuItem.Enabled = _associationRow.SlaveModule != null;
+        }
+
+        private bool CanAddModule()
+        {
+            return _associationRow.SlaveModule == null
+                && _notAssociatedSlaveModules != null
+                && _notAssociatedSlaveModules.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the picker modally with the unlinked modules, if a module can still be added. The
+        /// event fires only when the form reports a chosen module, someone is subscribed and the
+        /// row is still unlinked, so closing without a choice does nothing. The form is closed and
+        /// disposed afterwards in every case.
         /// </summary>
         private void addMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanAddModule())
+            {
+                return;
+            }
+
             SlaveModuleForm slaveModuleForm = new SlaveModuleForm(_notAssociatedSlaveModules);
             slaveModuleForm.ShowDialog();
             
-            if (slaveModuleForm.SlaveModule != null && SlaveModuleAssociated != null)
+            if (slaveModuleForm.SlaveModule != null && SlaveModuleAssociated != null && _associationRow.SlaveModule == null)
             {
                 SlaveModuleAssociated(this, RowOperationEventArgs.Builder(_associationRow, slaveModuleForm.SlaveModule, RowOperationEventArgs.OperationType.Add));
             }
@@ -98,11 +114,11 @@
         
         /// <summary>
         /// Passes the row's current module along, so subscribers know which module is being
-        /// released from the row.
+        /// released from the row. Nothing is raised when the row has no module any more.
         /// </summary>
         private void clearMenuItem_Click(object sender, EventArgs e)
         {
-            if (SlaveModuleDisassociated != null)
+            if (SlaveModuleDisassociated != null && _associationRow.SlaveModule != null)
             {
                 SlaveModuleDisassociated(this, RowOperationEventArgs.Builder(_associationRow, _associationRow.SlaveModule, RowOperationEventArgs.OperationType.Clear));
             }
